In the calendar control, each operation that works on one month carries its own twelve-way list to find the month for a number. The same January-to-December mapping is written out seven times, for selecting, clearing, deselecting, setting and reading day status, and adding an event on a date. One wrong name in any copy would silently affect the wrong month, and each new date operation needs another copy. The mapping should exist once and serve all seven operations. Nothing should change for callers: same results, same year checks, and a month number of 0 still touches no month.

The control holds twelve separate Month fields, mJan to mDec, and seven methods need to get from a month number to one of them. Each does it with a full switch over Month.MONTH: SetSelectedDay, ClearDaySelection, SetDateStatus, IsTurnedOff, HasEvents, DeselectMonth and the AddEvent overload that takes a date. That is eighty-four case lines, and they differ only in what happens to the month once it is found.

The trouble with that shape is that the interesting part of each method is buried. In SetDateStatus the real content is two calls, SetTurnOff and then SetEvents, yet it is written twelve times on long lines. If one of those lines named mJun in its first call and mJul in its second, the compiler would accept it and the mistake would only show as an odd mark on the wrong month. I see no such slip in the present lines, so this is not a bug fix. It removes the opportunity for one.

What I want is a single place that answers the question of which Month belongs to a number. I keep the twelve references in an array in calendar order, months, and add a private GetMonth that takes the number and returns the control, or null if the number is not 1 to 12. Every method then asks GetMonth and states its own action once.

The control's child collection looks like a ready-made list, but it is the wrong source for a lookup by position. SetSelectedDay calls BringToFront on the chosen month, and in Windows Forms that moves the control within its parent's Controls. An index into that collection would therefore stop meaning the same month after the first selection. A private array that nothing reorders does not have this problem.

I could also keep one switch inside the helper and drop the array. That works too, but it leaves fourteen or so lines to express what an ordered list already says, and the list is easier to check by eye. Searching for the child whose CalendarMonth matches is a third option. It would make the lookup depend on a settable property, which seems a needless risk when the order is fixed anyway.

Indexing by month minus one presupposes that January is 1 and December is 12 in Month.MONTH, because the present code casts the number to that enumeration. The DateTime-based methods cast date.Month, which runs from 1 to 12, so they already need exactly that numbering to hit the right month. The enumeration's declaration is still worth a glance, but any other numbering would mean that today's calls address the wrong month already.

The array has to be filled after InitializeComponent, since that is what creates the Month controls. Filling it any earlier, for instance in a field initialiser, would not work. I put the assignment in the constructor rather than inside InitializeComponent, because the forms designer may rewrite that method and would have no reason to preserve a hand-written array there.

The case that needs care is a number that matches no month. The comment on currentMonth says that while it is 0, no switch case matches it, and SetSelectedDay passes currentMonth straight to ClearDaySelection. On the very first selection, ClearDaySelection(0) falls through the present switch, touches no month and only stores NULL_DATE in selectedDate. With the new lines GetMonth(0) fails the lower bound and returns null, the guarded block is skipped, and selectedDate still becomes NULL_DATE.

From this I take a simple rule. The private methods that receive a bare int, namely SetSelectedDay, ClearDaySelection and DeselectMonth, test the result for null, so an unknown number is still ignored by the lookup as it is now. The methods that receive a DateTime do not test it, because date.Month can never be outside 1 to 12 and a check there would be dead code.

As an ordinary example, take a selection of 2 June after 15 March in the same year. Today the clearing switch reaches mMar, sets its CalendarDay to 0 and deselects it, and then the second switch sets mJun.CalendarDay to 2 and brings mJun to the front. With the lookup, 3 gives months[2], which is mMar, and 6 gives months[5], which is mJun. The same four actions happen in the same order, and the comment that selectedDate must be stored after the clearing stays true.

The year rules must stay exactly where they are. SetDateStatus returns early when date.Year differs from year, and IsTurnedOff and HasEvents return false in that case; those checks sit above the switches and I leave them alone. The dated AddEvent deliberately has no such check, as its comment says. With a displayed year of 2008, AddEvent for 20 November 2009 marks day 20 in mNov today, and under the new lines 11 gives months[10], again mNov. It would be tempting to fold the year test into the helper, but that would change this method's behaviour, so GetMonth knows nothing about years.

In IsTurnedOff and HasEvents the local flag starts at false and is then overwritten by whichever case matches. Since a DateTime always matches one, the initial value never reaches the caller, and the methods can return the month's answer directly. No result changes there.

Three comments describe the switches and would become false: the opening summary, the note on currentMonth, and the summary of ClearDaySelection, which speaks of a month that matches no case. I reword them to describe the lookup. The day and month types share the WhiteHorn.Calendar namespace with this control, but the array and the helper are private, so no public name or signature moves.

A test should pin down the mapping itself, since a swapped pair in the array is now the one mistake that matters, and it would affect all seven methods at once. For each month from 1 to 12, with Year set, it can call SetDateStatus on a date in that month, then check that IsTurnedOff and HasEvents report what was set there and that the same day in the other eleven months is unaffected. January and December deserve attention as the two ends of the array, index 0 and index 11. A second test can make a first selection on a fresh control and check that it succeeds, which covers the 0 case, and a third can add an event with a date from another year and confirm it still lands in the month of that number.

@@ -1,6 +1,6 @@
 /*
  * Shows one year as twelve Month controls and keeps a single selected date for the whole control.
- * Most date-addressed calls switch on the month number to reach the matching Month field and
+ * Most date-addressed calls go through GetMonth to reach the Month that holds the date and
  * ignore dates outside the current year. Bulk operations on selections and events instead loop
  * over this.Controls and forward to every Month child. Clicking a month rebuilds selectedDate from
  * that month and then raises this control's own Click. The year field starts at 0 while the months
@@ -33,7 +33,7 @@
         private int year;
         /// <summary>
         /// Month number, from 1 to 12, whose day SetSelectedDay clears before choosing a new one;
-        /// while it is 0, no switch case matches it.
+        /// while it is 0, GetMonth finds no month for it.
         /// </summary>
         private int currentMonth;
 
@@ -51,12 +51,36 @@
         private Month mDec;
         private Month mSep;
 
+        /// <summary>
+        /// The twelve months in calendar order, January at index 0. Unlike this.Controls, the
+        /// order is not changed by BringToFront.
+        /// </summary>
+        private Month[] months;
+
         #endregion
 
         public Calendar():base ()
         {
           
             InitializeComponent();
+
+            // Must come after InitializeComponent, which creates the Month controls.
+            months = new Month[]
+            {
+                mJan, mFeb, mMar, mApr, mMay, mJun,
+                mJul, mAug, mSep, mOct, mNov, mDec
+            };
+        }
+
+        /// <summary>
+        /// Finds the Month control for a month number from 1 to 12. Returns null for any other
+        /// number, such as a currentMonth that is still 0.
+        /// </summary>
+        private Month GetMonth(int month)
+        {
+            if (month < 1 || month > months.Length) return null;
+
+            return months[month - 1];
         }
 
         /// <summary>
@@ -89,20 +113,11 @@
         {
             ClearDaySelection(currentMonth);
 
-            switch ((Month.MONTH)month)
-            {
-                case Month.MONTH.January: mJan.CalendarDay = day; mJan.BringToFront(); break;
-                case Month.MONTH.February: mFeb.CalendarDay = day; mFeb.BringToFront(); break;
-                case Month.MONTH.March: mMar.CalendarDay = day; mMar.BringToFront(); break;
-                case Month.MONTH.April: mApr.CalendarDay = day; mApr.BringToFront(); break;
-                case Month.MONTH.May: mMay.CalendarDay = day; mMay.BringToFront(); break;
-                case Month.MONTH.June: mJun.CalendarDay = day; mJun.BringToFront(); break;
-                case Month.MONTH.July: mJul.CalendarDay = day; mJul.BringToFront(); break;
-                case Month.MONTH.August: mAug.CalendarDay = day; mAug.BringToFront(); break;
-                case Month.MONTH.September: mSep.CalendarDay = day; mSep.BringToFront(); break;
-                case Month.MONTH.October: mOct.CalendarDay = day; mOct.BringToFront(); break;
-                case Month.MONTH.November: mNov.CalendarDay = day; mNov.BringToFront(); break;
-                case Month.MONTH.December: mDec.CalendarDay = day; mDec.BringToFront(); break;
+            Month m = GetMonth(month);
+            if (m != null)
+            {
+                m.CalendarDay = day;
+                m.BringToFront();
             }
 
             // Must come after ClearDaySelection, because that call resets selectedDate to
@@ -114,24 +129,15 @@
 
         /// <summary>
         /// Resets the month's day number and its visual selection, and always sets selectedDate to
-        /// NULL_DATE, even when month matches no case.
+        /// NULL_DATE, even when GetMonth finds no month for the number.
         /// </summary>
         private void ClearDaySelection(int month)
         {
-            switch ((Month.MONTH)month)
-            {
-                case Month.MONTH.January: mJan.CalendarDay = 0; mJan.Deselect(); break;
-                case Month.MONTH.February: mFeb.CalendarDay = 0; mFeb.Deselect(); break;
-                case Month.MONTH.March: mMar.CalendarDay = 0; mMar.Deselect(); break;
-                case Month.MONTH.April: mApr.CalendarDay = 0; mApr.Deselect(); break;
-                case Month.MONTH.May: mMay.CalendarDay = 0; mMay.Deselect(); break;
-                case Month.MONTH.June: mJun.CalendarDay = 0; mJun.Deselect(); break;
-                case Month.MONTH.July: mJul.CalendarDay = 0; mJul.Deselect(); break;
-                case Month.MONTH.August: mAug.CalendarDay = 0; mAug.Deselect(); break;
-                case Month.MONTH.September: mSep.CalendarDay = 0; mSep.Deselect(); break;
-                case Month.MONTH.October: mOct.CalendarDay = 0; mOct.Deselect(); break;
-                case Month.MONTH.November: mNov.CalendarDay = 0; mNov.Deselect(); break;
-                case Month.MONTH.December: mDec.CalendarDay = 0; mDec.Deselect(); break;
+            Month m = GetMonth(month);
+            if (m != null)
+            {
+                m.CalendarDay = 0;
+                m.Deselect();
             }
 
             selectedDate = NULL_DATE;
@@ -168,21 +174,9 @@
         {
             if (date.Year != year) return;
 
-            switch ((Month.MONTH)date.Month)
-            {
-                case Month.MONTH.January: mJan.SetTurnOff((byte)date.Day, turnOff); mJan.SetEvents((byte)date.Day, hasEvents); break;
-                case Month.MONTH.February: mFeb.SetTurnOff((byte)date.Day, turnOff); mFeb.SetEvents((byte)date.Day, hasEvents); break;
-                case Month.MONTH.March: mMar.SetTurnOff((byte)date.Day, turnOff); mMar.SetEvents((byte)date.Day, hasEvents); break;
-                case Month.MONTH.April: mApr.SetTurnOff((byte)date.Day, turnOff); mApr.SetEvents((byte)date.Day, hasEvents); break;
-                case Month.MONTH.May: mMay.SetTurnOff((byte)date.Day, turnOff); mMay.SetEvents((byte)date.Day, hasEvents); break;
-                case Month.MONTH.June: mJun.SetTurnOff((byte)date.Day, turnOff); mJun.SetEvents((byte)date.Day, hasEvents); break;
-                case Month.MONTH.July: mJul.SetTurnOff((byte)date.Day, turnOff); mJul.SetEvents((byte)date.Day, hasEvents); break;
-                case Month.MONTH.August: mAug.SetTurnOff((byte)date.Day, turnOff); mAug.SetEvents((byte)date.Day, hasEvents); break;
-                case Month.MONTH.September: mSep.SetTurnOff((byte)date.Day, turnOff); mSep.SetEvents((byte)date.Day, hasEvents); break;
-                case Month.MONTH.October: mOct.SetTurnOff((byte)date.Day, turnOff); mOct.SetEvents((byte)date.Day, hasEvents); break;
-                case Month.MONTH.November: mNov.SetTurnOff((byte)date.Day, turnOff); mNov.SetEvents((byte)date.Day, hasEvents); break;
-                case Month.MONTH.December: mDec.SetTurnOff((byte)date.Day, turnOff); mDec.SetEvents((byte)date.Day, hasEvents); break;
-            }
+            Month m = GetMonth(date.Month);
+            m.SetTurnOff((byte)date.Day, turnOff);
+            m.SetEvents((byte)date.Day, hasEvents);
 
         }
 
@@ -193,25 +187,7 @@
         {
             if (date.Year != year) return false;
 
-            bool isTurnOff = false;
-
-            switch ((Month.MONTH)date.Month)
-            {
-                case Month.MONTH.January: isTurnOff= mJan.IsTurnOff((byte)date.Day); break;
-                case Month.MONTH.February: isTurnOff = mFeb.IsTurnOff((byte)date.Day); break;
-                case Month.MONTH.March: isTurnOff = mMar.IsTurnOff((byte)date.Day); break;
-                case Month.MONTH.April: isTurnOff = mApr.IsTurnOff((byte)date.Day); break;
-                case Month.MONTH.May: isTurnOff = mMay.IsTurnOff((byte)date.Day); break;
-                case Month.MONTH.June: isTurnOff = mJun.IsTurnOff((byte)date.Day); break;
-                case Month.MONTH.July: isTurnOff = mJul.IsTurnOff((byte)date.Day); break;
-                case Month.MONTH.August: isTurnOff = mAug.IsTurnOff((byte)date.Day); break;
-                case Month.MONTH.September: isTurnOff = mSep.IsTurnOff((byte)date.Day); break;
-                case Month.MONTH.October: isTurnOff = mOct.IsTurnOff((byte)date.Day); break;
-                case Month.MONTH.November: isTurnOff = mNov.IsTurnOff((byte)date.Day); break;
-                case Month.MONTH.December: isTurnOff = mDec.IsTurnOff((byte)date.Day); break;
-            }
-
-            return isTurnOff;
+            return GetMonth(date.Month).IsTurnOff((byte)date.Day);
         }
 
         /// <summary>
@@ -221,25 +197,7 @@
         {
             if (date.Year != year) return false;
 
-            bool hasEvents = false;
-
-            switch ((Month.MONTH)date.Month)
-            {
-                case Month.MONTH.January: hasEvents = mJan.HasEvents((byte)date.Day); break;
-                case Month.MONTH.February: hasEvents = mFeb.HasEvents((byte)date.Day); break;
-                case Month.MONTH.March: hasEvents = mMar.HasEvents((byte)date.Day); break;
-                case Month.MONTH.April: hasEvents = mApr.HasEvents((byte)date.Day); break;
-                case Month.MONTH.May: hasEvents = mMay.HasEvents((byte)date.Day); break;
-                case Month.MONTH.June: hasEvents = mJun.HasEvents((byte)date.Day); break;
-                case Month.MONTH.July: hasEvents = mJul.HasEvents((byte)date.Day); break;
-                case Month.MONTH.August: hasEvents = mAug.HasEvents((byte)date.Day); break;
-                case Month.MONTH.September: hasEvents = mSep.HasEvents((byte)date.Day); break;
-                case Month.MONTH.October: hasEvents = mOct.HasEvents((byte)date.Day); break;
-                case Month.MONTH.November: hasEvents = mNov.HasEvents((byte)date.Day); break;
-                case Month.MONTH.December: hasEvents = mDec.HasEvents((byte)date.Day); break;
-            }
-
-            return hasEvents;
+            return GetMonth(date.Month).HasEvents((byte)date.Day);
         }
 
         /// <summary>
@@ -306,21 +264,8 @@
         /// </summary>
         private void DeselectMonth(int month)
         {
-            switch ((Month.MONTH)month)
-            {
-                case Month.MONTH.January: mJan.Deselect(); break;
-                case Month.MONTH.February: mFeb.Deselect(); break;
-                case Month.MONTH.March: mMar.Deselect(); break;
-                case Month.MONTH.April: mApr.Deselect(); break;
-                case Month.MONTH.May: mMay.Deselect(); break;
-                case Month.MONTH.June: mJun.Deselect(); break;
-                case Month.MONTH.July: mJul.Deselect(); break;
-                case Month.MONTH.August: mAug.Deselect(); break;
-                case Month.MONTH.September: mSep.Deselect(); break;
-                case Month.MONTH.October: mOct.Deselect(); break;
-                case Month.MONTH.November: mNov.Deselect(); break;
-                case Month.MONTH.December: mDec.Deselect(); break;
-            }
+            Month m = GetMonth(month);
+            if (m != null) m.Deselect();
         }
 
         /// <summary>
@@ -365,21 +310,7 @@
 
             // Unlike SetDateStatus, there is no year check here: the day is marked in that month
             // of the displayed year, whatever date.Year is.
-            switch ((Month.MONTH)date.Month)
-            {
-                case Month.MONTH.January: mJan.SetEvents((byte)date.Day, eventID, color); break;
-                case Month.MONTH.February: mFeb.SetEvents((byte)date.Day, eventID, color); break;
-                case Month.MONTH.March: mMar.SetEvents((byte)date.Day, eventID, color); break;
-                case Month.MONTH.April: mApr.SetEvents((byte)date.Day, eventID, color); break;
-                case Month.MONTH.May: mMay.SetEvents((byte)date.Day, eventID, color); break;
-                case Month.MONTH.June: mJun.SetEvents((byte)date.Day, eventID, color); break;
-                case Month.MONTH.July: mJul.SetEvents((byte)date.Day, eventID, color); break;
-                case Month.MONTH.August: mAug.SetEvents((byte)date.Day, eventID, color); break;
-                case Month.MONTH.September: mSep.SetEvents((byte)date.Day, eventID, color); break;
-                case Month.MONTH.October: mOct.SetEvents((byte)date.Day, eventID, color); break;
-                case Month.MONTH.November: mNov.SetEvents((byte)date.Day, eventID, color); break;
-                case Month.MONTH.December: mDec.SetEvents((byte)date.Day, eventID, color); break;
-            }
+            GetMonth(date.Month).SetEvents((byte)date.Day, eventID, color);
         }
 
         /// <summary>
